An NGUI button can only answer a tap: however long the player keeps a finger on it, nothing happens until release, and that always counts as an ordinary click. Screens that want a second action on the same button, such as showing details on a long press, need an extra button. Let a button be set up so that holding it for a chosen real-time length ends the press with its own sound and its own global FSM event, instead of the click. Leaving or hiding the button stops the count. Buttons not set up for this must behave as now.

The button reacts to edges only. OnPress with isDown true calls buttonPressed and sets pressing; the release calls buttonClicked when the hovered object is this button and buttonCanceled otherwise. Nothing measures the time between the two, so a press of a tenth of a second and a press of three seconds give the same outcome. The only per-frame work is in Update, which compares crrentTimeScale with Time.timeScale and corrects the animation speed.

What I want is a second outcome for the same touch. A hold should be complete while the finger is still down, because that is what tells the player the long press has been accepted. So it has to be detected in Update. Measuring the duration at release would need less state, but the player would get no answer until letting go and would have to guess how long is enough.

The obvious shortcut is to time from pressing, and it does not work. Neither release branch in OnPress sets pressing back to false, so after a quick tap the flag is still true. Today that does little harm, since the next touch that starts here sets it again anyway. A timer reading it would fire a hold some moments after a tap that is already over. Resetting pressing on every release would cure that, but the field is protected and a subclass may read it during its click handling, so I would rather not alter it on existing paths.

I therefore keep separate private state: holdWaiting says that a press is being timed, holdStartTime says since when, and held says that the current touch has already ended in a hold. startHold sets the first two, and holdWaiting becomes true only when holdTime is above zero. With the default of zero neither holdWaiting nor held can ever become true, so the new branches stay idle and existing buttons keep their results. That matters because scene code assigns sendEvent on these buttons and several subclasses override clickedEvent.

For the outcome itself I follow the shape the class already has: a button step that handles animator and sound, then an event step that subclasses can replace. buttonHeld clears the OnPress flag, plays holdSE and calls heldEvent, which sends holdEvent through FsmEventConnection just as the click sends its number. Reusing clickedEvent for the hold would be shorter, but then a receiver could not tell the two gestures apart, which is the whole point of the option.

A completed hold ends the press. updateHold sets holdWaiting to false, held to true and pressing to false before it calls buttonHeld, so the state is already settled if the event handler hides the button or throws. With pressing false, a later drag out finds nothing to undo and plays no cancel sound. The drag-over condition also asks for !held, so sliding off and back does not press the button again within the same touch. The release takes its own branch and returns, giving neither a click nor a cancel. Only a new press on the button clears held.

Take sendEvent 2500, holdTime 0.6 and holdEvent 2510, with a press at real time 10.0 and a release over the button at 10.8. Under the present code there is no such setting: 2500 goes out at 10.8 and nothing happens before it. Under the new code the first Update at or after 10.6 sends 2510 and lets the button spring back, and the release at 10.8 does nothing. If the release comes at 10.2 instead, OnPress clears holdWaiting, buttonClicked runs and 2500 goes out, with no hold following.

Dragging needs one decision. When the finger leaves before the time is up, OnDragOut clears holdWaiting; when it comes back, OnDragOver starts from zero. With the same 0.6, leaving at 10.4 and returning at 10.9 makes the hold due at 11.5. Carrying on the old count would complete it almost at once after the return, which would feel like an accident.

The clock is Time.realtimeSinceStartup. The class already goes out of its way to keep its animation at real-time pace when the time scale changes, and a pause menu probably runs with the scale at zero. A scaled clock would stand still there and no hold could ever complete. One thing still to be checked on a device is a press interrupted by the app going to the background, since this clock may keep counting through it.

A button can also be disabled under the finger. Update then stops, but holdWaiting would survive, and the first Update after enabling would see a large elapsed time and fire. OnDisable therefore clears it. I leave held alone there on purpose: if the hold's own event hides the button and something shows it again before the finger lifts, the release should still not count as a click.

Two subclasses need care before they use this option. SpecialItemButton declares its own private Update, so the inherited one probably never runs there, and it would have to override and call the base to get holds. UseSpecialItemButton has its own OnDisable, so the clearing I add would not happen for it. Both are unaffected while holdTime stays at zero, so I leave them as they are.

When a release and the threshold fall in the same frame, the order in which UICamera and the button update decides which one wins. Either way exactly one event goes out: if the hold comes first, held blocks the click; if the release comes first, holdWaiting is already false. I see no need to force an order. The description at the top of the class also has to mention the hold, because a release over the button no longer always sends sendEvent.

Tests should pin down that holdTime zero sends only the click event after a long press, that a completed hold sends holdEvent once and the release adds nothing, and that a short tap sends only sendEvent even after waiting past the threshold. Further cases are leaving and re-entering before completion, leaving and re-entering after it, a hold at time scale zero, and disabling then enabling the button in mid-press. A tap right after a completed hold should click normally, which proves that held is cleared by the new press.

@@ -1,7 +1,8 @@
 /*
  * Drives an NGUI button: OnPress and drag messages from UICamera set the Animator's OnPress flag
  * and play press, release or cancel sound effects through AudioManager, and a release over the
- * button sends the global FSM event stored in sendEvent. Subclasses can override each step.
+ * button sends the global FSM event stored in sendEvent. With holdTime above zero, keeping the
+ * button pressed that long sends holdEvent instead. Subclasses can override each step.
  */
 using UnityEngine;
 
@@ -10,6 +11,22 @@
 	public SE_TAG pressDownSE = SE_TAG.BUTTON_PUSHDOWN;
 	public SE_TAG pressUpSE = SE_TAG.BUTTON_PUSHUP;
 	public SE_TAG pressCancelSE = SE_TAG.BUTTON_CANCEL;
+	public SE_TAG holdSE = SE_TAG.BUTTON_PUSHUP;
+
+	/// <summary>
+	/// Real-time seconds the button must stay pressed to count as a hold, which then takes the
+	/// place of the click. Zero or less turns holding off.
+	/// </summary>
+	public float holdTime = 0;
+
+	/// <summary>
+	/// Global FSM event sent when a hold completes.
+	/// </summary>
+	public int holdEvent;
+
+	private bool holdWaiting; // a press is being timed
+	private bool held; // the current touch has already ended in a hold
+	private float holdStartTime;
 
 	protected Animator anim;
 
@@ -49,6 +66,24 @@
 		clickedEvent();
 	}
 
+	/// <summary>
+	/// Runs once when the button has been pressed for holdTime; the release that follows is
+	/// neither a click nor a cancel.
+	/// </summary>
+	protected virtual void buttonHeld() {
+		checkAnimationScale();
+
+		anim.SetBool("OnPress", false);
+
+		AudioManager.Instance.playSE(holdSE);
+
+		heldEvent();
+	}
+
+	protected virtual void heldEvent() {
+		FsmEventConnection.Instance.sendFSMGlobalEvent(holdEvent, 0);
+	}
+
 	protected virtual void buttonCanceled() {
 		cancelEvent();
 	}
@@ -65,6 +100,31 @@
 		if (crrentTimeScale != Time.timeScale) {
 			checkAnimationScale();
 		}
+
+		updateHold();
+	}
+
+	private void startHold() {
+		holdWaiting = holdTime > 0;
+		holdStartTime = Time.realtimeSinceStartup;
+	}
+
+	private void updateHold() {
+		if (!holdWaiting) {
+			return;
+		}
+
+		// Real time, so that holding also works while timeScale is 0.
+		if (Time.realtimeSinceStartup - holdStartTime < holdTime) {
+			return;
+		}
+
+		// Settled before the event goes out, because its receiver may hide this button.
+		holdWaiting = false;
+		held = true;
+		pressing = false;
+
+		buttonHeld();
 	}
 
 	/// <summary>
@@ -88,14 +148,20 @@
 	}
 
 	private void OnDisable() {
+		// A button hidden in mid-press must not complete the hold when it is shown again.
+		holdWaiting = false;
+
 		// Restores the scale captured in Awake.
 		transform.localScale = defaultScale;
 	}
 
 	private void OnDragOver() {
 		// Reacts only when the current touch started on this button; pressing keeps repeated
-		// drag-overs from replaying the press.
-		if (!pressing && UICamera.currentTouch.pressed == gameObject) {		
+		// drag-overs from replaying the press, and held keeps a touch that has already ended in
+		// a hold from pressing again.
+		if (!pressing && !held && UICamera.currentTouch.pressed == gameObject) {
+			startHold();
+
 			buttonPressed(); //drag表現はタッチ時と同じで
 
 			pressing = true;
@@ -104,6 +170,8 @@
 	
 	private void OnDragOut() {
 		if (pressing && UICamera.currentTouch.pressed == gameObject) {
+			holdWaiting = false; // dragging back in starts a new count
+
 			buttonPressOut(); //dragでのリリースは特殊表現丸っこく
 
 			pressing = false;
@@ -115,10 +183,17 @@
 			return;
 		}
 
+		holdWaiting = false;
+
 		if (isDown) { //down
+			held = false;
+			startHold();
+
 			buttonPressed();
 
 			pressing = true;
+		} else if (held) { //the hold already ended this press
+			return;
 		} else if (UICamera.hoveredObject == gameObject) { //up
 			buttonClicked();
 		} else { //drag
